A UserBalanceFactor built with new always has a value collection that is linked to it, and the collection's name is among its excluded properties. A factor read back by a serializer that skips the constructor gets neither guarantee. If the incoming data leaves the values out, the collection is null, and the name is never registered. Please make a deserialized factor start from the same state as a constructed one, with the name present wherever the exclusion list exists and never twice. Values that are sent, and an explicit null, must arrive as they do today.

The setup of a factor's value collection lives entirely in the constructor. It adds "UserBalanceFactorValues" to ExcludedProperties and then assigns a new ChangeTrackingCollection through the property, whose setter links the collection to the factor with SetOwner. Any code that creates a factor with new, as the factor factory does, gets both steps.

The members carry DataMember, so DataContractSerializer is an intended way to move these objects. That serializer creates an instance of a data contract type without running its constructor, and the binary formatter behaves the same way. For such an instance neither of the two steps happens, and the object depends on whatever the incoming data happens to assign. That is the cause of the problem: state that should hold for every factor is tied to one way of creating it.

Take a payload holding Id 7 and Name "Base", with no element for the values. Under the present lines the Id and Name setters run, nothing touches the collection, and UserBalanceFactorValues comes back null. The exclusion has not been registered by this class either. A constructed factor with the same Id and Name has an empty, linked collection. With the new lines the payload gives that same empty, linked collection, because it is created before the first member is read.

Now take a payload that does carry two values. The serializer builds a collection, fills it and passes it to the setter, so the present lines already link it correctly. What is missing is only the registration of the name. Under the new lines the setter still receives that collection, replaces the empty one and links it, so the two values arrive as before, and the name is registered as well when the exclusion list is available.

The platform has a hook for exactly this: a private method marked OnDeserializing, taking a StreamingContext, runs on the new instance before its members are filled. I prefer it to a lazy getter on the property. A getter that creates the collection on demand would also turn a null that someone assigned on purpose into an empty collection, and it would do nothing for the registration. The callback touches only objects that a serializer is working on.

An explicit null is worth keeping separate from missing data. The setter accepts null today and skips the link for it, and the validation code tests the collection for null before it loops over the values. If the payload states null, the setter runs after the callback and stores null over the empty collection, so the sender's meaning survives. For that reason I do not fill the collection in again once reading is finished.

Json.NET is the opposite case, because it normally does run the parameterless constructor and then still invokes the serialization callbacks. If the callback simply repeated the constructor's work, the name would be added twice and the collection created twice. So the registration first asks whether the name is already there, and the callback leaves an existing collection alone. For JSON the result is then one entry and the same collection as today.

ExcludedProperties is inherited, and on an instance whose constructor was skipped it may still be null when the early callback runs. Calling Add blindly there would turn a quiet gap into a failed read. I therefore skip the registration while the list is absent and try once more in an OnDeserialized callback, when any list restored from the data, or set up by the base class during its own callbacks, is in place. Should the base class never provide a list on this path, nothing can be registered here; how it sets the list up still has to be checked.

Inside the early callback I assign the backing field instead of going through the property. The setter calls NotifyPropertyChanged, which probably relies on base state that may not be ready at that moment. The link is still needed, so the SetOwner call with its null check moves into a small helper shared by the setter and the callback. The constructor keeps using the property, so construction raises the same notification as before.

In the setter itself the order stays as it is: store, notify, link. Putting the link ahead of the notification might be tidier, but it would change what subscribers meet, and this problem does not require it. The name is now needed for registering, notifying and linking, so I give it one private constant. The string value is identical, and so is everything passed to NotifyPropertyChanged and SetOwner.

One side effect deserves a mention. Json.NET's PopulateObject also fires the early callback, this time on an existing factor. If that factor's collection is null at that point, it gets an empty one, without a change notification. That matches the rule that reading starts from a usable collection, and a factor that already has a collection is unaffected. The stored format does not move, since the added members are private methods and a constant, none of them marked for serialization.

Two comments would become incomplete: the header says that the constructor does the registering and creating, and the setter's comment refers to the literal that the constructor registered. Both should describe the shared setup. The constructor's own summary can keep its remark about the order of the steps, with a sentence added about the instances that never pass through it.

A test should read a factor with DataContractSerializer from data without the values element and expect a collection that is not null and has Count 0. A second should send two values and expect both, and a third should send an explicit null and expect null. A JSON round trip should leave the name in ExcludedProperties exactly once, if the test can reach that list. It is also worth adding a value to the collection of a factor read without values, to confirm that the link behaves as it does on a constructed one.

@@ -3,7 +3,9 @@
  * factor, a flag and a child collection of values. Each setter returns early on an equal value,
  * and otherwise stores it and calls NotifyPropertyChanged. The constructor registers the
  * collection name in ExcludedProperties and creates the collection through its setter, which links
- * it back through SetOwner. IEquatable equality uses a serialized Guid identifier when one is set.
+ * it back through SetOwner. Two serialization callbacks give the same state to a factor that is
+ * read back by a serializer that does not run the constructor. IEquatable equality uses a
+ * serialized Guid identifier when one is set.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -22,11 +24,12 @@
     {
         /// <summary>
         /// Here the name is added before the collection is assigned, the reverse of the User
-        /// constructor. Both steps finish before the constructor returns.
+        /// constructor. Both steps finish before the constructor returns. Serializers that skip
+        /// the constructor get the same state from PrepareValuesBeforeReading.
         /// </summary>
         public UserBalanceFactor()
         {
-            ExcludedProperties.Add("UserBalanceFactorValues");
+            RegisterValuesAsExcluded();
 
             UserBalanceFactorValues = new ChangeTrackingCollection<UserBalanceFactorValue>();
         }
@@ -36,6 +39,36 @@
             return Id;
         }
         
+        /// <summary>
+        /// DataContractSerializer creates the factor without running the constructor. This runs
+        /// before the first member is read, so data without the values still ends up with an
+        /// empty, linked collection. Values or an explicit null in the data replace it later
+        /// through the setter.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareValuesBeforeReading(StreamingContext context)
+        {
+            RegisterValuesAsExcluded();
+
+            // Json.NET runs the constructor first, so the collection normally exists there.
+            if (_UserBalanceFactorValues != null) return;
+
+            // The field is assigned directly, because the base state behind
+            // NotifyPropertyChanged may not be in place yet.
+            _UserBalanceFactorValues = new ChangeTrackingCollection<UserBalanceFactorValue>();
+            LinkValuesToFactor();
+        }
+
+        /// <summary>
+        /// Repeats the registration for the case that ExcludedProperties became available only
+        /// while the factor was being read. The collection is left as the data defined it.
+        /// </summary>
+        [OnDeserialized]
+        private void CompleteValuesAfterReading(StreamingContext context)
+        {
+            RegisterValuesAsExcluded();
+        }
+
         private int _Id;
         [DataMember]
         public int Id 
@@ -103,6 +136,10 @@
             }
         }
 
+        // The name under which the collection is excluded, announced and linked. It has to match
+        // the property below.
+        private const string ValuesPropertyName = "UserBalanceFactorValues";
+
         private ChangeTrackingCollection<UserBalanceFactorValue> _UserBalanceFactorValues;
         [DataMember]
         public ChangeTrackingCollection<UserBalanceFactorValue> UserBalanceFactorValues 
@@ -112,11 +149,10 @@
             {
                 if (Object.Equals(value, _UserBalanceFactorValues)) return;
                 _UserBalanceFactorValues = value;
-                NotifyPropertyChanged("UserBalanceFactorValues");
+                NotifyPropertyChanged(ValuesPropertyName);
                 // When not null, the new collection is linked to this factor under the same
-                // literal that the constructor registered.
-                if (_UserBalanceFactorValues != null)
-                    _UserBalanceFactorValues.SetOwner(this, "UserBalanceFactorValues");
+                // name that is registered in ExcludedProperties.
+                LinkValuesToFactor();
             }
         }
 
@@ -136,6 +172,29 @@
             }
             return this.Equals(other);
         }
+
+        /// <summary>
+        /// Adds the collection name to ExcludedProperties once. The constructor and both
+        /// serialization callbacks call this, and with Json.NET all three run on one object.
+        /// </summary>
+        private void RegisterValuesAsExcluded()
+        {
+            // Without a constructor run the inherited list can still be missing when reading
+            // starts. CompleteValuesAfterReading then tries again.
+            if (ExcludedProperties == null) return;
+
+            if (!ExcludedProperties.Contains(ValuesPropertyName))
+                ExcludedProperties.Add(ValuesPropertyName);
+        }
+
+        /// <summary>
+        /// Makes this factor the owner of the current collection, if there is one.
+        /// </summary>
+        private void LinkValuesToFactor()
+        {
+            if (_UserBalanceFactorValues != null)
+                _UserBalanceFactorValues.SetOwner(this, ValuesPropertyName);
+        }
         
     }
 }
